Every check in the meta-game tests reads its widget with a fresh lookup by name: the speech text, the animator, the sliders, the status lines. Each lookup probably searches the whole live scene again, even when the same test just read the same widget. The tests already spend most of their time stepping the game, so this repeated searching is waste on a path they run constantly. Each widget should be found once per load and then reused. A test should also confirm that reuse is safe, meaning the panel keeps the same widget objects as bugs change.

The test class reads the bug panel through a small static helper, Text, which calls Find<TextMeshProUGUI>(name).text. Other checks call Find<Slider>, Find<Image>, Find<Toggle>, Find<Animator> and Find<MotionController> inline with a name. Find with a name is a GameTest helper. It probably enumerates the live objects and matches on the name, much as the review check does explicitly with Engine.Live().Where(g => g.name == "Review"). That makes every read of a widget a walk over the scene.

Several tests read the same widgets many times. The speech test reads "Speech" four times and the "MetaGamePlayer" animator twice. The build test reads "BugFixStatus" twice. Each read starts the search over. The answer never changes between two reads in one test, because the panel is built by Load and the widgets stay in place while the game steps. At least, that is the assumption I intend to pin down. Test time goes mostly into Run and into these lookups between runs, so the lookups are the part I can make cheaper from inside this file.

My plan is to resolve each widget the first time a test asks for it, keep the reference, and hand back the kept one afterwards. I want a lazy lookup rather than resolving everything in LoadGame. Some widgets probably sit under screens that start hidden, such as ReleaseStatus and FinalScore on GameOverScreeen. Others, such as BugFixProgress, may only matter once a build runs. Looking all of them up eagerly right after Load could fail or find the wrong thing, depending on how Find treats inactive objects. A lazy lookup asks for each widget at the same moment the current code does, so it sees exactly what the current code sees on its first read.

The store has to be per test instance, so Text can no longer be static. xUnit creates a new instance of the class for every Fact, so a Dictionary field starts empty for each test. A reference kept in one test's scene therefore never leaks into another test. The key is the pair of component type and name, not the name alone. Then a future check that reads two component types from one object cannot hit a bad cast. Dictionary is already available through the existing System.Collections.Generic using, and tuple keys need nothing new.

The danger in keeping references is a widget that is destroyed and replaced. The timeout test shows that can happen: the second Space destroys the BugInterfaceController and a new one appears. The existing code already relies on Unity's overloaded == to see that destruction, since it keeps _interface in a field and checks _interface == null. I use the same rule in the lookup. If the kept Component compares equal to null, it has been destroyed, so the helper searches again and replaces the entry. Because the entry is typed as Component, the comparison goes through Unity's operator and not plain reference equality. A restart that rebuilds the panel therefore never hands back a dead widget.

There is a subtler case: a widget replaced while the old one is still alive, for example a label object swapped out when the current bug changes. The Unity null check would not catch that, and a kept reference would read stale text. Checks that pass today could then pass or fail for the wrong reason, which would loosen them. I don't think the panel does this, since its handler probably just rewrites the text and values on the objects it holds. I still don't want to depend on that silently. So I am adding a case that takes fresh Find results for the label, the value slider and the fix status. It moves to another bug through the ignore-and-submit path that the first test already shows changes the current bug. It then asserts with Assert.Same that Find returns the very same objects, and that the reused widget shows the new bug's label. If the panel ever starts replacing widgets, that test fails and says exactly why the lookup store is no longer safe.

For the bug change I use the same moves as the first test: Up to toggle Ignore, then Down to submit. The first test asserts that this sends the bug to the end of ActiveBugs and makes a different bug current, so the new case can rely on that ordering. I run a short 0.1 s step before reading the label because the label is probably refreshed in an update. I build the expected text the same way the first test does: the type alone for Create, otherwise "Type Trait".

Take the speech test as an example. Today, Text("Speech") searches the scene at the StartsWith check, the "T" check, the length check and the final full-line check: four searches for one object. The animator is searched twice. With the lazy store, "Speech" is searched once after the 0.5 s run, and the next three reads are a dictionary hit plus a Unity null check. The animator is searched once for the "Talking" check and reused for "Idle". The build test likewise drops from two "BugFixStatus" searches to one.

The assertions themselves stay untouched. Every value compared before is compared again: label, risk text, slider value, swatch colour, toggle state, progress range, status texts, score, player inputs and animator triggers. Only the way the widget reference is obtained changes. The restart check keeps calling Find<BugInterfaceController>() fresh, because it must see the new controller. The reviews are still read through Engine.Live(), because there are three objects with the same name and a single-widget store does not fit them.

The first read of the Player motion controller in the timeout test also goes through the store. There is only one read, so the saving is small. Routing it through the store keeps every named widget read consistent, so a later check after the restart would automatically benefit from the destroyed-object refresh. In the first test the seven widgets are distinct, so each is searched once as before. The change costs nothing there and keeps the style uniform.

One more edge case: if Find cannot locate a widget, it probably throws or returns null, exactly as today, because the first read still calls it directly. A null result would be stored and then fail the null check on the next read, which simply triggers another search. The behaviour for a missing widget therefore matches today's repeated searching rather than hiding the problem.

The generic helper is constrained to Component. Every type passed by name here is a Component: TextMeshProUGUI, Slider, Image, Toggle, Animator and MotionController. The constraint lets the null check use Unity's operator, and it stays compatible with the way Find is already called with these types. Nothing outside this class calls Text, which is private by default, so changing it from static to instance affects no other file.

@@ -15,6 +15,23 @@
 {
     BugQueueManager _queue;
     BugInterfaceController _interface;
+    // Widgets found by name are kept here per test, so that repeated checks on the same widget
+    // do not search the scene again. xUnit makes a new instance per test, so this starts empty.
+    readonly Dictionary<(System.Type, string), Component> _widgets = new Dictionary<(System.Type, string), Component>();
+
+    /// <summary>
+    /// Finds a named widget on first use and reuses it afterwards. A kept widget that Unity's ==
+    /// reports as destroyed, for example after a restart, is looked up again.
+    /// </summary>
+    T Widget<T>(string name) where T : Component
+    {
+        var key = (typeof(T), name);
+        if (_widgets.TryGetValue(key, out var kept) && kept != null)
+            return (T)kept;
+        var found = Find<T>(name);
+        _widgets[key] = found;
+        return found;
+    }
 
     /// <summary>
     /// ReleaseDuration is set after Load; the default of 60 keeps the release out of the way, and
@@ -30,7 +47,7 @@
         _interface.ReleaseDuration = release;
     }
 
-    static string Text(string name) => Find<TextMeshProUGUI>(name).text;
+    string Text(string name) => Widget<TextMeshProUGUI>(name).text;
 
     [Fact]
     public void PanelShowsTheCurrentBugAndTheArrowsWorkIt()
@@ -43,9 +60,9 @@
         string name = bug.Type + (bug.Trait != EThingTrait.Create ? " " + bug.Trait : "");
         Assert.Equal(name, Text("BugLabel"));
         Assert.Equal($"Risk Level: {bug.RiskLevel}", Text("BugRisk"));
-        Assert.Equal(bug.CurrentSettingValue, Find<Slider>("BugValue").value);
+        Assert.Equal(bug.CurrentSettingValue, Widget<Slider>("BugValue").value);
         // The swatch colour is ColorShift evaluated at RiskLevel / 5, for example 0.6 for risk 3.
-        Assert.Equal(_interface.BugUIHandler.ColorShift.Evaluate(bug.RiskLevel / 5f).ToString(), Find<Image>("BugColor").color.ToString());
+        Assert.Equal(_interface.BugUIHandler.ColorShift.Evaluate(bug.RiskLevel / 5f).ToString(), Widget<Image>("BugColor").color.ToString());
         Run(2.5f);
         Assert.Contains(name, Text("Speech"));
 
@@ -58,7 +75,7 @@
         Assert.Equal(System.Math.Max(1, value - 2) + 1, bug.CurrentSettingValue);
         Tap(KeyCode.UpArrow);
         Assert.True(bug.Ignore);
-        Assert.True(Find<Toggle>("IgnoreToggle").isOn);
+        Assert.True(Widget<Toggle>("IgnoreToggle").isOn);
         Run(0.5f);
         // An ignored bug still counts toward the pending total.
         Assert.Equal("Pending Bugs: 1", Text("PendingBugs"));
@@ -99,7 +116,7 @@
         Assert.Equal("1 Fix(es) Being Applied", Text("BugFixStatus"));
         Run(1);
         // One second into the build, progress is expected between 30 and 70.
-        Assert.InRange(Find<Slider>("BugFixProgress").value, 30, 70);
+        Assert.InRange(Widget<Slider>("BugFixProgress").value, 30, 70);
         Run(1.6f);
         Assert.Contains(right, _queue.CompletedBugs);
         // A completed bug leaves a separate copy in BugPool with the same type, the Size trait and
@@ -141,7 +158,7 @@
         Assert.All(reviews, r => Assert.Contains(":\n \"", r));
         Assert.False(_interface.TVObject.activeSelf);
         Assert.True(_interface.GameOverScreeen.activeSelf);
-        Assert.False(Find<MotionController>("Player").AllowInputs);
+        Assert.False(Widget<MotionController>("Player").AllowInputs);
 
         // The first Space, pressed straight away, leaves the controller alive; after 1.5 s a
         // second Space destroys it and a new controller shows the TV again.
@@ -167,6 +184,35 @@
     }
 
     [Fact]
+    public void PanelKeepsItsWidgetsWhenTheCurrentBugChanges()
+    {
+        LoadGame();
+        Run(3.1f);
+        // Reusing widgets is only right if the panel rewrites the same objects rather than
+        // replacing them, so fresh lookups must return the very same instances after a change.
+        var label = Find<TextMeshProUGUI>("BugLabel");
+        var value = Find<Slider>("BugValue");
+        var status = Find<TextMeshProUGUI>("BugFixStatus");
+        Assert.Same(label, Widget<TextMeshProUGUI>("BugLabel"));
+
+        // Ignoring and submitting moves the current bug to the end, so another bug is shown.
+        var first = _queue.GetCurrentBug();
+        Tap(KeyCode.UpArrow);
+        Tap(KeyCode.DownArrow);
+        Run(0.1f);
+        var next = _queue.GetCurrentBug();
+        Assert.NotEqual(first, next);
+
+        Assert.Same(label, Find<TextMeshProUGUI>("BugLabel"));
+        Assert.Same(value, Find<Slider>("BugValue"));
+        Assert.Same(status, Find<TextMeshProUGUI>("BugFixStatus"));
+        // The reused label shows the new bug, named as in the first test.
+        string name = next.Type + (next.Trait != EThingTrait.Create ? " " + next.Trait : "");
+        Assert.Equal(name, Text("BugLabel"));
+        Assert.Equal(next.CurrentSettingValue, Widget<Slider>("BugValue").value);
+    }
+
+    [Fact]
     public void SpeechTypesOutWithTalkSoundsAndANewLineReplacesTheOld()
     {
         LoadGame();
@@ -178,7 +224,7 @@
         // Right after the tap only the first letter is shown and the animator gets Talking; after
         // 1 s there are 15 to 30 characters.
         Assert.Equal("T", Text("Speech"));
-        Assert.Equal("Talking", Find<Animator>("MetaGamePlayer").lastTrigger);
+        Assert.Equal("Talking", Widget<Animator>("MetaGamePlayer").lastTrigger);
         Run(1);
         Assert.InRange(Text("Speech").Length, 15, 30);
         Run(1.4f);
@@ -186,6 +232,6 @@
         // The line ends with 8 to 10 talk sounds rather than one per letter, and the animator
         // returns to Idle.
         Assert.InRange(Output.ToString().Split('\n').Count(l => l.StartsWith("sound: Sounds/talk_")), 8, 10);
-        Assert.Equal("Idle", Find<Animator>("MetaGamePlayer").lastTrigger);
+        Assert.Equal("Idle", Widget<Animator>("MetaGamePlayer").lastTrigger);
     }
 }
